When the scan page asks for the dialog to close, it closes at once. The code that creates the scan request has no chance to react, for instance to finish storing something, or to keep the dialog open while work is pending. It should be told about each such request before the dialog goes away and be able to refuse it. With nobody interested, closing must work as today.

CloseDialog does one thing today: it invokes the closeDialog field. That field is filled after construction through RegisterCloseDialog, and the view model registers an action there that closes its view through the dispatcher. The view side therefore fully owns the closing, while the side that constructs ScanRequest hears nothing about it. If that side has something to finish, or a reason to keep the dialog open, the present lines give it no place to say so.

I want a public event on ScanRequest, DialogClosing, of type CancelEventHandler, raised at the start of CloseDialog. This is the usual .NET shape for "about to close, object if you must", so a subscriber needs no explanation of what Cancel means. An eighth constructor delegate would also work, but it would have to invent its own convention for refusing, and it serves only one listener. Having the creator wrap the registered close action does not fit either, because that action is supplied later by the view model. I leave IScanRequest alone: the view model keeps working against the interface, and only code holding the concrete type can subscribe. The service that constructs the object probably needs to keep it in a local variable first, which is a separate step.

Take a request with no subscriber. Now, CloseDialog calls closeDialog once; afterwards it creates the arguments, finds no handler, sees Cancel as false and calls closeDialog once as well. Take a subscriber that sets Cancel to true. Now there is nothing to subscribe to and the dialog closes; afterwards CloseDialog returns before reaching closeDialog and the dialog stays open. A subscriber that only observes leaves Cancel false, and its work is complete before the close action starts.

Some edges deserve care. All subscribers share one CancelEventArgs, so a later handler can reset a refusal made by an earlier one; that is normal for this pattern and I accept it. A handler that throws stops CloseDialog before the close action, and the exception reaches the caller. Calling CloseDialog without a registered action still fails with NullReferenceException unless a handler cancels first, so the rule about registering beforehand stands. Handlers run on the thread that calls CloseDialog, which is probably not the UI thread given that the registered action goes through the dispatcher, and the event's comment should say which thread it is. It should also say that the event covers only requests arriving through CloseDialog, since a window closed by other means does not pass here.

The header comment claims that the class adds no logic of its own, which stops being true, so it has to describe the exception. Tests should pin down that the close action runs exactly once without subscribers, that a handler runs before it, that Cancel set to true suppresses it, and that a second request after a refusal raises the event again with Cancel back at false.

@@ -1,11 +1,13 @@
 /*
- * Forwards each IScanRequest call to a delegate and returns that delegate's result unchanged,
- * adding no logic of its own. Seven delegates come in through the constructor and stay fixed. The
+ * Forwards each IScanRequest call to a delegate and returns that delegate's result unchanged. The
+ * only logic of its own is in CloseDialog, which raises DialogClosing first and lets subscribers
+ * cancel the request. Seven delegates come in through the constructor and stay fixed. The
  * close-dialog and dev-tools delegates are set later through the Register methods. Those two must
  * be registered before CloseDialog or ShowDevTools is called, because invoking a null delegate
  * field throws NullReferenceException.
  */
 using System;
+using System.ComponentModel;
 using Selsatia.Sollemex.Core.Contracts.ScanCertificate;
 
 namespace Selsatia.Sollemex.Core.ScanCertificate
@@ -26,6 +28,13 @@
         /// </summary>
         private Action closeDialog;
         private Action showDevelopmentTools;
+
+        /// <summary>
+        /// Raised by CloseDialog before the close delegate is invoked, on the thread that called
+        /// CloseDialog. Setting Cancel to true keeps the dialog open. A dialog that is closed by
+        /// other means than CloseDialog does not raise this event.
+        /// </summary>
+        public event CancelEventHandler DialogClosing;
 
         public ScanRequest(Func<string> initialize,
                            Action<string> saveSession,
@@ -75,8 +84,19 @@
             this.deleteSession();
         }
 
+        /// <summary>
+        /// Invokes the registered close delegate unless a DialogClosing subscriber cancels.
+        /// </summary>
         public void CloseDialog()
         {
+            var closingArgs = new CancelEventArgs();
+            this.DialogClosing?.Invoke(this, closingArgs);
+
+            if (closingArgs.Cancel)
+            {
+                return;
+            }
+
             this.closeDialog();
         }
 
